On the thanks screen the selection frame jumps straight from one item to the next, so it is hard to follow where the focus went. When the player moves the focus, the frame should travel briefly from the item it was on to the new one, even while the game is paused. It should still appear in place at once while times is zero and on the first focus after the screen is shown. Quick moves or hiding the screen must never leave it stranded between items. The travel time should be adjustable in the inspector, with zero keeping today's immediate placement.

MoveToSelectedButton is where the frame changes place, and it has no travel in it. It assigns SelectionFram.transform.parent to the parent of the newly focused image and immediately writes Vector3.zero into localPosition. Whatever position the frame had before is gone within the same call, so the player sees it on one item and then on another with nothing in between.

The method looks as if it animates, because it fills a Hashtable with an ease type, a time, a target position and an oncomplete callback. Nothing reads that table: after it is built the method calls FontColorToWhite directly, reparents the frame and zeroes it, with no tween call taking args. Handing the table to iTween would not give the wanted result either, since its time is 0 and its position is mImage.transform.position, whereas the frame is meant to sit at the centre of the parent. The table is dead weight, and a real glide makes it misleading, so it goes.

The reparenting already gives me a good starting point. Assigning transform.parent keeps the world position, so directly after that line localPosition holds the offset from the new item to where the frame was last drawn. The glide only has to take that offset down to zero. Working in the parent's local space also means that if the items themselves move during the glide, for instance in a scrolling list, the frame still ends centred on its item. A world-space target captured at the start would not follow.

I prefer a small coroutine to an iTween move. It needs three things: to be cancelled at once when the focus moves again, to run on unscaled time, and to finish on exactly zero. Each is a line or two in a coroutine, and System.Collections is already in use here. With the tween library I would depend on how it replaces a running tween on the same object, which I would have to check first. For the curve I scale the starting offset by the square of the remaining fraction, which starts quickly and settles gently. The clock is Time.unscaledDeltaTime, so a time scale of zero does not freeze the frame halfway.

Take two items 80 units apart, the frame on the upper one and the focus moving to the lower. After reparenting, localPosition is (0, 80, 0). Today the next statement makes it (0, 0, 0). With a glide time of 0.12 seconds, 0.03 seconds in leaves 0.75 of the time, squared 0.5625, so y is 45; at 0.06 seconds it is 20; at 0.09 seconds it is 5; from 0.12 on it is 0. If times is 0 for the same move, the frame goes straight to (0, 0, 0), just as it does now.

That last case matters because times already separates silent placement from player movement: the option sound only plays when it is non-zero. JumpToWebPage sets it to 1 on this component, probably once the opening selection has been made. Gliding under the same condition keeps sound and motion in step. It is not sufficient alone, though. This class never resets times, so when the screen is hidden and shown again it may well still be 1, and the frame would fly in from the item left behind last time. A private flag, true initially and set again in OnDisable, makes the first move after showing an immediate one. The sound condition itself stays untouched.

Interruption is the main hazard. If the focus moves again during a glide, the old coroutine must not keep writing localPosition under the new parent, so MoveToSelectedButton calls StopAllCoroutines before it reparents the frame; the glide is the only coroutine this class starts. The new glide then begins from wherever the frame had got to, without a visible skip. Deactivating the object kills a running coroutine and would leave the frame off centre, so OnDisable puts it at zero, after checking that the frame still exists, since it may already have been destroyed during teardown. A move requested while the component is inactive places the frame directly, because a coroutine cannot be started on an inactive object, and the flag stays set for when the screen appears.

I leave the text colour as it is. FontColorToWhite still runs immediately, before the frame starts to move. Delaying the white text until arrival would let a finishing glide recolour an item whose focus had already gone. The colour tells which item has the focus, and the frame catching up a fraction of a second later does not contradict it.

The travel time becomes a public field with a default of 0.12 seconds, so it can be tuned in the inspector, and existing scenes pick up the default. Zero or a negative value takes the immediate branch, so the division in the coroutine never sees a zero duration. The comments on the class and on times also need to mention the glide, because both would otherwise describe only part of the behaviour.

A play mode test should pin down the outcome rather than the curve. With times at 1 and one placement done, a second focus should leave the frame under the new parent with a non-zero offset at first, provided the frame step is well below the glide time, and at exactly zero once the time has passed, including with Time.timeScale at 0. Focusing a third item mid-glide should end centred on the third. Deactivating mid-glide should read zero at once, and the first focus after reactivation should be immediate, as should any focus with times at 0 or a glide time of 0.

@@ -1,6 +1,7 @@
 /*
  * Highlights the focused item on the thanks screen. SetScaleNarrow restores the previously focused
- * image, moves the single selection frame onto the new item's parent and shrinks the image.
+ * image, glides the single selection frame onto the new item's parent and shrinks the image.
+ * The frame is placed at once while times is zero and on the first move after the screen is shown.
  * SetScaleEnlarge returns an image to full size and black text. currentImageObj and lastImageObj
  * track the focus change across these calls.
  */
@@ -15,9 +16,26 @@
 	private Transform SelectionFramTargetPosition;
 	public GameObject SelectionFram;
 	/// <summary>
-	/// The move sound plays only when this is non-zero; this class never changes it.
+	/// Seconds the frame takes to glide to a newly focused item; zero places it at once.
+	/// </summary>
+	public float frameGlideTime = 0.12f;
+	// True until the frame has been placed once since the screen was shown.
+	private bool snapNextMove = true;
+	/// <summary>
+	/// The move sound plays and the frame glides only when this is non-zero; this class never changes it.
 	/// </summary>
 	public int times=0;
+
+	private void OnDisable()
+	{
+		// A glide cut short by hiding the screen must not leave the frame between two items.
+		StopAllCoroutines();
+		if (SelectionFram != null)
+		{
+			SelectionFram.transform.localPosition = Vector3.zero;
+		}
+		snapNextMove = true;
+	}
 
 	public void SetScaleNarrow(Image mImage)
 	{
@@ -54,25 +72,30 @@
 	}
 
 
+	/// <summary>
+	/// Puts the frame on the image's parent; a glide still running is dropped and continues from there.
+	/// </summary>
 	public void MoveToSelectedButton(Image mImage)
 	{
 		if(times!=0)
 		{
 			UIAkEventsController.instance.PlayAudio(UIAkEventsController.instance.OptionMoveStr);
 		}
-		Hashtable args = new Hashtable();
-		args.Add("easeType", iTween.EaseType.linear);
-		args.Add("ignoretimescale", true);
-		args.Add("time", 0);
-		args.Add("loopType", "none");
-		args.Add("oncomplete", "FontColorToWhite");
-		args.Add("oncompleteparams", mImage);
-		args.Add("oncompletetarget", gameObject);
-		args.Add("position", mImage.transform.position);
+		StopAllCoroutines();
 		FontColorToWhite(mImage);
+		// Assigning the parent keeps the world position, so a glide starts where the frame was last drawn.
 		SelectionFram.transform.parent = mImage.transform.parent;
-		// The frame is centred on the parent rather than on the image's own position.
-		SelectionFram.transform.localPosition = Vector3.zero;
+		bool glide = isActiveAndEnabled && !snapNextMove && times != 0 && frameGlideTime > 0f;
+		snapNextMove = !isActiveAndEnabled;
+		// Either way the frame ends centred on the parent rather than on the image's own position.
+		if (glide)
+		{
+			StartCoroutine(GlideFrame());
+		}
+		else
+		{
+			SelectionFram.transform.localPosition = Vector3.zero;
+		}
 		SelectionFram.transform.SetAsLastSibling();
 	}
 	public void FontColorToWhite(Image mImage)
@@ -85,6 +108,21 @@
 			lastImageObj.transform.parent.GetComponentInChildren<Text>().color = Color.black;
 		}
 	}
+	private IEnumerator GlideFrame()
+	{
+		Transform frame = SelectionFram.transform;
+		Vector3 startOffset = frame.localPosition;
+		float elapsed = 0f;
+		while (elapsed < frameGlideTime)
+		{
+			// Unscaled, so the frame still moves while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+			float remaining = 1f - Mathf.Clamp01(elapsed / frameGlideTime);
+			frame.localPosition = startOffset * (remaining * remaining);
+			yield return null;
+		}
+		frame.localPosition = Vector3.zero;
+	}
 	public void SetButtonSelect(Button button)
 	{
 		button.Select();
